The navigation options have a default navigator filter, but it is private, so code that builds the options can neither set nor read it. Callers should be able to read and write it as DefaultNavigatorFilter, and to supply it at construction together with the window, repopulation and node lookup choices. Otherwise no navigation request can carry a filter. Existing ways of building the options must keep working.

The options class has a property for the default navigator filter, but it is declared private and spelled DefaltNavigatorFilter. Code outside the class therefore cannot reach it, whether to ask for a filter or to find out which one was asked for. OpenInNewWindow, by contrast, is public. The filter looks like an option that was planned and never opened up, and the wrong access modifier on that one declaration is the whole cause.

I make the property public and correct its spelling to DefaultNavigatorFilter in the same step. Once the name is public, callers depend on it, so this is the last cheap moment to fix it. Because the old name is private, no outside code can compile against it, and I see no reason to keep an alias. Merely changing the modifier would publish the typo for good. Adding a second, correctly spelled property beside the private one would leave two accessors for one value.

A property alone would be enough, but a filter is probably known at the moment the options are created, so I also add a constructor that takes it first. The other three choices follow as optional parameters: UserPreference for the window, Detect for repopulation and true for node lookup. One constructor then covers every mix of these, where a filter-only version would force callers back to setting properties. The filter itself is a required parameter, so the new overload does not compete with a call that has no arguments. An enum value or a bool does not convert to string either, so calls that begin with one of those should not be drawn to it.

Today new ElredorNavigationOptions("Sales") does not compile, and neither does assigning options.DefaultNavigatorFilter from a caller. Afterwards the first gives a filter of "Sales" with UserPreference, Detect and node lookup on. Passing "Sales" with NavigationOpenWindowAction.ForceNew changes only the window choice from that result. Null means that no filter is requested. I keep an empty string exactly as given instead of turning it into null, since someone may want to tell an empty filter from no request, and this class has no basis for deciding that they are the same. The comment on the property says so.

This class only carries the value. Whatever performs the navigation has to read DefaultNavigatorFilter and apply it, and whether it is ready to do so still has to be checked; no outside code can be reading the private property by name today. Tests should pin down that the new constructor stores all four values, that leaving out the optional ones gives UserPreference, Detect and true, that the property returns what was last assigned, and that null and an empty string remain distinct. A compile-level check that calls starting with a bool or an enum value still bind as before is worth having too.

@@ -66,6 +66,22 @@
             this.navigatorNodeLookup = navigatorNodeLookup;
          }
 
+         /// <summary>
+         /// Requests a default navigator filter. The optional parameters have the same defaults as
+         /// the fields, so new ElredorNavigationOptions("Sales") only sets the filter.
+         /// </summary>
+         public ElredorNavigationOptions(
+            string defaultNavigatorFilter,
+            NavigationOpenWindowAction openInNewWindow = NavigationOpenWindowAction.UserPreference,
+            RepopulatePolicy repopulate = RepopulatePolicy.Detect,
+            bool navigatorNodeLookup = true)
+         {
+            this.defaultNavigatorFilter = defaultNavigatorFilter;
+            this.openInNewWindow = openInNewWindow;
+            this.repopulate = repopulate;
+            this.navigatorNodeLookup = navigatorNodeLookup;
+         }
+
          public NavigationOpenWindowAction OpenInNewWindow
          {
             get
@@ -114,7 +130,12 @@
             }
          }
 
-         private string DefaltNavigatorFilter
+         /// <summary>
+         /// The filter requested for the navigator. Null, the default, means that no filter is
+         /// requested. An empty string is kept as given and is not turned into null, so the code
+         /// that carries out the navigation can tell the two apart.
+         /// </summary>
+         public string DefaultNavigatorFilter
          {
             get
             {
